Crash report times sometimes arrive on a 12-hour clock, such as "7:05 PM", "12:30 a.m." or "7PM". Today the time parser rejects every such value. A Time property fails to deserialize, and so does a Time? property, because a non-blank string that does not parse throws. We want these forms read as the 24-hour time they mean, with 12 AM as midnight and 12 PM as noon. Nonsense such as "13:00 PM" or "0:30 AM" must still fail. Written JSON must keep its "HH:mm" form, so existing data and consumers see no difference.

The struct reads times only through its private TryParse, which the JSON converter calls for every string token. TryParse trims the text, splits it on ':' and accepts two or three parts. The hours may have any number of digits, the minutes must have exactly two, and seconds are checked and then dropped. Text that does not split that way may still be a four-digit military time such as "0730". Everything else returns false, and the converter then throws a JsonSerializationException, unless the string is blank and the target is Time?.

Nothing in that path knows about a 12-hour clock. Take "7:05 PM". It splits into "7" and "05 PM". The second part has length 5, not 2, so the minutes test fails and TryParse returns false. A report that writes its crash time this way cannot be loaded at all. "7PM" fares no better: it has no colon and is not four characters long, so it falls to the final else. The data is not malformed, only written differently. The program's validation rules compare crash times with fixed daylight and dusk boundaries such as new Time(17, 45), so a misread hour would also skew those rules. The goal is to read the forms correctly, not merely to tolerate them.

My plan is to recognise a trailing meridiem suffix first and strip it, then let the existing hour and minute parsing run on what is left. At the end, the 12-hour value is converted to 24 hours. I put the suffix handling in a small helper, StripMeridiem. It returns the remaining text and reports, through an out parameter of a private Meridiem enum, whether it found AM, PM or nothing. The suffixes come from a short table: "A.M.", "P.M.", "AM" and "PM", matched with StringComparison.OrdinalIgnoreCase. That covers "pm", "p.m." and "P.M." without any extra code. After a match the helper cuts the suffix off with a range and calls TrimEnd. Because of that, "7:05PM" and "7:05 PM" both leave "7:05".

I considered an easier-looking route: removing every '.' and space and then looking at the last two characters. It would break the seconds form that already works, because "07:05:30.5" relies on its decimal point. A suffix table only ever touches the end of the string, so the existing forms keep their meaning. I also chose not to hand the text to DateTime.TryParseExact with a set of formats. That would bring in culture-dependent AM/PM designators. It would also mean writing the looser rules again as format strings ("H:mm", "HHmm", fractional seconds), and it could let through forms the current parser rejects on purpose, such as a one-digit minute. Keeping the hand-written parser keeps every current decision in place.

After stripping, the text can be empty, for example when the input is just "PM". TryParse checks for that and returns false, so later code never sees an empty string. The colon branch then runs unchanged on the remaining text. For "7:05 PM", hours becomes 7 and minutes becomes 5. For "07:05:30 PM", the seconds are checked and dropped as before.

Two branches need care. The military branch now also requires that there was no suffix, so "0730 PM" is rejected. A four-digit 24-hour value with a PM after it is contradictory, and guessing which part the writer meant helps no one. The other case is a bare hour such as "7 PM" or "12AM", which is common in handwritten reports. It gets a new else-if that applies only when a suffix was present. The remaining text must be one or two characters and must parse with NumberStyles.None, and the minutes are then zero. Without a suffix, a bare "7" still fails as it does now, because on its own it is ambiguous.

The conversion sits just before the existing range check. When a suffix was present, hours must lie in 1 to 12, otherwise TryParse returns false. The value then becomes hours % 12, plus 12 for PM. So 12 AM gives 0, 12 PM gives 12, 7 PM gives 19 and 11 PM gives 23. Both "0:30 AM" and "13:00 PM" fail this test, which is what the task asks for. A 12-hour clock has no hour 0 and no hour 13, and accepting them would hide data entry errors. Minutes are not affected by the suffix. The existing check that minutes lie in 0 to 59 still runs afterwards, so "7:75 PM" is rejected there. That check also still guards the constructor call, so no input can reach the throwing constructor.

For example, "12:30 a.m." currently splits into "12" and "30 a.m.", fails the length test on the minutes and throws from the converter. With the new lines, StripMeridiem matches "A.M." case-insensitively and leaves "12" and "30". The hours pass the 1 to 12 test, 12 % 12 gives 0, and the result is 00:30. Likewise "7PM" goes from a failure to 19:00 through the bare-hour branch.

Nothing changes for input without a suffix, because meridiem is then None. The military branch behaves as before, the bare-hour branch is skipped and the conversion block does nothing. "07:05", "7:05", "07:05:30.5", "0730", "2460" and "25:00" give exactly the results they give today. Blank strings are handled before the suffix is looked at, so the converter's separate rules for null and blank input on Time and Time? stay as they are. The thrown message still reads "is not a time of day (HH:mm)". I leave that text alone, even though more forms are now accepted, because other code might match on it.

Output does not change. ToString still writes "{Hours:00}:{Minutes:00}" and WriteJson still calls it. A report read from "7:05 PM" is therefore written back as "19:05". That is deliberate: saved data and any service that reads the JSON keep getting the one 24-hour form. I note this normalisation in the header comment so that nobody later expects the original text to survive a round trip.

The header comment and the summary of TryParse both list the accepted forms, and both would be incomplete after this change. I extend them with the 12-hour forms and the suffix spellings. The comment on the military branch also gains a sentence saying it takes no suffix. The comment on the range check is still correct, because that check still exists for the same reason.

Some smaller points. The static readonly tuple array inside a readonly struct is fine: it is static, so it is not part of any instance and does not affect equality or hashing. Its element is named Half rather than Meridiem, to avoid a tuple element sharing its type's name. The enum and table are private, like TryParse, so the public surface of Time stays the same. The constructor calls in the daylight and dusk rules and in the PDF test still compile and produce the same values.

Tests should pin down several cases. "7:05 PM", "7:05pm", "7:05 p.m." and "7PM" should give 19:05 or 19:00. "12 AM" and "12:00 AM" should give 00:00, and "12 PM" should give 12:00. "11:59 PM" should give 23:59. "07:05:30 PM" should give 19:05. "PM", "0:30 AM", "13:00 PM", "0730 PM" and "7:5 PM" should all be rejected, throwing for both Time and Time?. The forms accepted today should be checked again with unchanged results, and serializing a value parsed from "7:05 PM" should yield "19:05".

@@ -2,8 +2,11 @@
  * Represents a time of day to the minute, validated on construction, compared and hashed through
  * its total minutes since midnight. The JSON converter writes "HH:mm" and reads through the
  * private TryParse. TryParse accepts a few looser forms and checks every range itself, so that bad
- * input gives false instead of reaching the throwing constructor. Nullable and non-nullable Time
- * properties share the converter, but they handle null and blank input differently.
+ * input gives false instead of reaching the throwing constructor. Among those forms are 12-hour
+ * times with an AM or PM suffix, which TryParse turns into the 24-hour time; the converter still
+ * writes the 24-hour "HH:mm", so "7:05 PM" is read and written back as "19:05". Nullable and
+ * non-nullable Time properties share the converter, but they handle null and blank input
+ * differently.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -48,6 +51,9 @@
 
     /// <summary>
     /// Reads "HH:mm" (also "H:mm", "HH:mm:ss" with the seconds dropped, and the military "HHmm").
+    /// The colon forms and a bare hour may also carry a 12-hour suffix, "AM", "PM", "A.M." or
+    /// "P.M." in any case, with or without a space before it: "7:05 PM" is 19:05, "7PM" is 19:00,
+    /// "12 AM" is midnight and "12 PM" is noon. With a suffix the hours must be 1 to 12.
     /// </summary>
     private static bool TryParse(string? text, out Time time)
     {
@@ -55,6 +61,13 @@
         time = default;
         text = text?.Trim();
         if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // "7:05 PM" leaves "7:05" and Meridiem.Pm; the suffix alone ("PM") leaves nothing to read.
+        text = StripMeridiem(text, out var meridiem);
+        if (text.Length == 0)
         {
             return false;
         }
@@ -76,17 +89,34 @@
                 return false;
             }
         }
-        else if (text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var military))
+        else if (meridiem == Meridiem.None && text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var military))
         {
             // Splits the four-digit form into hours and minutes: "0730" is 730, giving 7 hours and
             // 30 minutes. "730" fails the length test, and "2460" splits into 24 and 60, which the
-            // range check then rejects.
+            // range check then rejects. The military form takes no suffix: "0730 PM" fails.
             hours = military / 100;
             minutes = military % 100;
         }
+        else if (meridiem != Meridiem.None && text.Length is 1 or 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+        {
+            // A bare hour is read only with a suffix ("7 PM"); a lone "7" stays ambiguous and fails.
+            minutes = 0;
+        }
         else
         {
             return false;
+        }
+
+        if (meridiem != Meridiem.None)
+        {
+            // A 12-hour clock counts 12, 1, ..., 11, so only 1 to 12 is valid with a suffix. 12 AM
+            // is midnight and 12 PM is noon: hours % 12 turns 12 into 0 before PM adds 12.
+            if (hours is < 1 or > 12)
+            {
+                return false;
+            }
+
+            hours = hours % 12 + (meridiem == Meridiem.Pm ? 12 : 0);
         }
 
         // Rejects values such as "25:00" here, because calling the constructor with them would
@@ -114,6 +144,46 @@
     /// </summary>
     public override string ToString() => $"{Hours:00}:{Minutes:00}";
 
+    /// <summary>
+    /// Which half of a 12-hour clock a parsed time named, if any.
+    /// </summary>
+    private enum Meridiem
+    {
+        None,
+        Am,
+        Pm,
+    }
+
+    /// <summary>
+    /// The suffixes TryParse reads as AM or PM, matched in any case at the end of the text.
+    /// </summary>
+    private static readonly (string Suffix, Meridiem Half)[] MeridiemSuffixes =
+    {
+        ("A.M.", Meridiem.Am),
+        ("P.M.", Meridiem.Pm),
+        ("AM", Meridiem.Am),
+        ("PM", Meridiem.Pm),
+    };
+
+    /// <summary>
+    /// Takes a trailing AM or PM suffix off the text, with any white space before it, and reports
+    /// which one it was. Text without a suffix comes back unchanged with Meridiem.None.
+    /// </summary>
+    private static string StripMeridiem(string text, out Meridiem meridiem)
+    {
+        foreach (var (suffix, half) in MeridiemSuffixes)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                meridiem = half;
+                return text[..^suffix.Length].TrimEnd();
+            }
+        }
+
+        meridiem = Meridiem.None;
+        return text;
+    }
+
     private sealed class TimeJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType) => objectType == typeof(Time) || objectType == typeof(Time?);
